The layout calculator only lets callers add inputs. Once a link, input surface or output template has been queued there is no public way to see what is queued, to take one entry back, or to empty the calculator and reuse it for another run. Callers, tests included, have to reach into internal fields. Null entries accepted by the bulk add methods can never be cleaned out.

The calculator should expose read-only, in-order views of the queued links and templates. It should let callers remove a single link, surface or template, and let them clear all inputs at once. Existing add behaviour must stay exactly as it is.

The calculator keeps three ordered lists: m_links for input links, m_surfaces for input surfaces, and m_surfaceTemplates for output templates. The constructor creates all three up front. After that, every public member in the interface region either appends to one of the lists or, in the case of OutputSurfaces, hands back m_surfaces itself. Nothing lets a caller read m_links or m_surfaceTemplates from outside the assembly. Nothing removes an entry once it is in. Nothing resets the object. The tests show the gap: they check the queued templates and links through the internal fields m_surfaceTemplates and m_links, because there is no public way to look at them.

This is a real limitation, not just a missing convenience. A calculator is an object a caller prepares step by step: gather links from surfaces, add a surface, add templates. If one of those steps adds the wrong thing, today the only way out is to throw the calculator away and start again. The bulk methods make it worse. The loops in AddInputLinks, AddInputSurfaces and AddOutputTemplates copy every element, nulls included. So a collection such as { link, null } leaves a null in m_links for good, even though AddInputLink would have dropped it. I keep that add behaviour, since it is relied on, but a caller should at least be able to take such an entry out again.

I want three capabilities, each sitting next to the add methods it complements. First, read-only views of the queued links and templates, in the order they were added. Second, a remove method for each kind of input. Third, one method that clears every input so the same object can be filled again. The views and removers go right after AddInputLinks, AddInputSurfaces and AddOutputTemplates, where a reader of each add method will find them. The clear method goes at the end of the interface region, after OutputSurfaces, because it touches all three lists. These members are not on ILayoutCalculatorMN. I put them on the class as public virtual members, matching the other public members, and leave the interface alone so other implementers are not forced to change.

For the views I use ReadOnlyCollection<T>, which lives in System.Collections.ObjectModel. The file already imports that namespace for Collection<T>, so nothing new is needed. A ReadOnlyCollection wraps the list instead of copying it. That means a view fetched before a later AddInputLink still sees the new link, and a caller casting it to IList<T> and calling Add gets NotSupportedException instead of changing the calculator behind its back. A copy would be the other choice, but that would silently go stale. The rest of the class already shows a live list through OutputSurfaces, so a live but read-only view fits the existing style better.

Returning a live view has a consequence for the constructor comment. It currently says the three collections are created up front so the add methods and OutputSurfaces never meet null. With views and a clear method, the lists must also never be replaced. If the clear method assigned fresh collections, any view handed out earlier would keep pointing at the old list and show entries that are no longer there. So the clear method calls Clear() on each list in place, and I reword the constructor comment to state that rule, since later code depends on it.

I deliberately add no separate view of the input surfaces. Input surfaces are stored in m_surfaces, the same list OutputSurfaces returns; the tests expect OutputSurfaces to equal { null, surface } straight after AddInputSurfaces. A second property over the same list under an "input" name would only deepen the confusion. Pulling inputs and outputs into separate lists would change what OutputSurfaces returns today, and probably what code outside this class reads from m_surfaces. That belongs to a different task. What I can and must do is document the shared list on the new members. RemoveInputSurface says the surface also disappears from OutputSurfaces, and the clear method says OutputSurfaces is emptied as well.

Each remove method is Collection<T>.Remove on the matching list, returning its bool. That gives the usual semantics: the first equal entry goes, later duplicates stay, and the result tells the caller whether anything was found. I considered removing every occurrence. First-occurrence removal is what the collection type already offers, it pairs naturally with one add call, and a caller who wants all copies gone can loop while the result is true.

The null question needs a clear answer. AddInputLink, AddInputSurface and AddOutputTemplate ignore null silently, but the bulk adds store it. If the remove methods also ignored null, a null that slipped in through a bulk add could only be cleared by emptying everything. So I let Collection<T>.Remove do what it does with null: remove the first null entry and return true, or return false if there is none. No exception is thrown, matching the quiet null handling of the single add methods. I note this on each remove method, so nobody reads the lack of a null check as an oversight.

The clear method leaves m_layoutCalculatorUM alone. That pointer is owned by whoever assigned it. Dispose does not release it and AssignLayoutCalculatorUM overwrites it without releasing it, so clearing inputs has no business touching it. The method's summary says the assigned unmanaged calculator is kept, so a caller reusing the object knows it does not have to reassign it.

An example of the new behaviour: a calculator that received AddInputLinks with { link, null }. Today m_links holds link followed by null, and a caller can do nothing about it. With the new members, the link view shows link, null; RemoveInputLink(null) returns true and the view then shows just link. A second RemoveInputLink(null) returns false and changes nothing.

A second example: after AddInputSurfaces with { null, surface }, OutputSurfaces currently holds null, surface. RemoveInputSurface(surface) returns true and leaves only null in OutputSurfaces. Calling the clear method then leaves OutputSurfaces, the link view and the template view all with a count of 0. Any of those objects fetched before the call reflects the empty state, because none of the lists was replaced.

Existing calls are unaffected. None of the add methods, OutputSurfaces or the mapping methods change, so everything the current tests do still compiles and produces the same results. The internal fields keep their names and types, so code elsewhere in the assembly that reads them, probably the association code that drives the unmanaged calculator, keeps working.

Tests should pin down several things. The link and template views keep insertion order and track later adds. Writing through a view throws NotSupportedException. Each remove method returns false for an absent entry and removes only the first of two duplicates. Removing null clears a null stored by the matching bulk add. Removing an input surface also removes it from OutputSurfaces. The clear method empties all three lists while a previously fetched view and the OutputSurfaces collection stay the same objects and simply report zero entries.

@@ -44,8 +44,9 @@
         /// </summary>
         internal LayoutCalculatorMN()
         {
-            // The three collections are created up front so the Add methods and OutputSurfaces
-            // never meet null.
+            // The three collections are created up front and are only ever cleared, never
+            // replaced, so the Add, Remove and Clear methods, OutputSurfaces and the read-only
+            // views never meet null, and a view handed out earlier keeps tracking its list.
             this.m_links = new Collection<ILinkMN>();
             this.m_surfaces = new Collection<ISurfaceMN>();
             this.m_surfaceTemplates = new Collection<ISurfaceTemplateMN>();
@@ -351,6 +352,33 @@
         }
 
         /// <summary>
+        ///  Retrieves the input links queued for the calculator, in the order they were added.
+        ///  The returned view is read-only; use the Add and Remove methods to change the list.
+        /// </summary>
+        public virtual ReadOnlyCollection<ILinkMN> InputLinks
+        {
+            get
+            {
+                // A wrapper over the live list rather than a copy, so links added later also
+                // show up in a view that was handed out earlier.
+                return new ReadOnlyCollection<ILinkMN>(this.m_links);
+            }
+        }
+
+        /// <summary>
+        ///  Removes the first occurrence of a link from the list of Input links for the calculator.
+        /// </summary>
+        ///
+        /// <param name="linkMN">The input link to remove</param>
+        /// <returns>True if the link was found and removed; otherwise false.</returns>
+        public virtual bool RemoveInputLink(ILinkMN linkMN)
+        {
+            // Passing null removes the first null entry stored by AddInputLinks; it is not an
+            // error, in line with AddInputLink ignoring a null link.
+            return this.m_links.Remove(linkMN);
+        }
+
+        /// <summary>
         ///  Adds a surface to the list of Input surfaces for the calculator.
         ///  The input surfaces for the calculator are the objects that can be sent to
         ///  the calculator for placement into one or more output surfaces.
@@ -388,6 +416,20 @@
         }
 
         /// <summary>
+        ///  Removes the first occurrence of a surface from the list of Input surfaces for the calculator.
+        ///  Note: the input surfaces are held in the same list that OutputSurfaces returns, so the
+        ///  surface disappears from OutputSurfaces as well.
+        /// </summary>
+        ///
+        /// <param name="surfaceMN">The input surface to remove</param>
+        /// <returns>True if the surface was found and removed; otherwise false.</returns>
+        public virtual bool RemoveInputSurface(ISurfaceMN surfaceMN)
+        {
+            // Passing null removes the first null entry stored by AddInputSurfaces.
+            return this.m_surfaces.Remove(surfaceMN);
+        }
+
+        /// <summary>
         ///  Adds a surface template to the list of Output Templates for the calculator.
         ///  Note: The algorithm will not produce an output surface with a box size
         ///  larger than any of those specified by the surface template.
@@ -422,6 +464,31 @@
         }
 
         /// <summary>
+        ///  Retrieves the output templates queued for the calculator, in the order they were added.
+        ///  The returned view is read-only; use the Add and Remove methods to change the list.
+        /// </summary>
+        public virtual ReadOnlyCollection<ISurfaceTemplateMN> OutputTemplates
+        {
+            get
+            {
+                // A wrapper over the live list rather than a copy, like InputLinks.
+                return new ReadOnlyCollection<ISurfaceTemplateMN>(this.m_surfaceTemplates);
+            }
+        }
+
+        /// <summary>
+        ///  Removes the first occurrence of a surface template from the list of Output Templates
+        ///  for the calculator.
+        /// </summary>
+        /// <param name="outputTemplate">The output template to remove</param>
+        /// <returns>True if the template was found and removed; otherwise false.</returns>
+        public virtual bool RemoveOutputTemplate(ISurfaceTemplateMN outputTemplate)
+        {
+            // Passing null removes the first null entry stored by AddOutputTemplates.
+            return this.m_surfaceTemplates.Remove(outputTemplate);
+        }
+
+        /// <summary>
         ///  Retrieves the values of the surface property.
         ///  OutputSurfaces is set by the algorithm after the calculate method has been called.
         /// </summary>
@@ -433,6 +500,21 @@
                 // not a copy.
                 return this.m_surfaces;
             }
+        }
+
+        /// <summary>
+        ///  Removes every input link, input surface and output template from the calculator
+        ///  so that it can be filled again for another calculation.
+        ///  Note: input surfaces and output surfaces share one list, so OutputSurfaces is
+        ///  emptied as well. The unmanaged calculator assigned to this object is kept.
+        /// </summary>
+        public virtual void ClearInputs()
+        {
+            // The lists are cleared in place rather than replaced, so the read-only views and
+            // the collection returned by OutputSurfaces stay attached to them.
+            this.m_links.Clear();
+            this.m_surfaces.Clear();
+            this.m_surfaceTemplates.Clear();
         }
 
         #endregion ILayoutCalculatorMN Members
